A material inventory plan carries its approval state as a bare number, and nothing in the plan says how it may move between the four documented states. Any value can be set at any time, so a plan with an unreadable or reversed date range, or with no detail rows, can be put up for review. The plan itself should know when it may be submitted, withdrawn, approved or refused, say what blocks a submission, and keep its audit stamps in step. A refused move must leave the plan untouched. Existing property use must keep working exactly as it does.

The plan entity today is a set of get/set pairs, and its own header comment says so: no validation, dates held as strings, and range or ordering checks left to whoever needs them. For most fields that is fine. For the approval state it is not, because the state only means something in relation to where the plan was before and what the plan contains.

The setter of IsCheck stores whatever int it receives, and its comment warns that code branching on it must cope with values outside 0 to 3. So a plan can go from draft straight to approved, or from approved back to pending, and the object raises no objection. Every piece of code that moves a plan has to know the meaning of the numbers and the permitted order by heart.

The same gap shows in what is being approved. PlanEndDate is a string that may be null, free text or a day before the start. Detail starts as null and may also be an empty list. Sending such a plan to a reviewer is pointless, yet the entity offers no way to ask whether it is ready, and a caller has to rebuild that check from the raw fields.

I want the rules to live with the data they concern, so I add methods to the entity and leave the properties alone. Tightening the IsCheck setter is the tempting alternative, but it is the wrong spot: code that fills an entity from a stored row sets properties in some arbitrary order, and a setter that rejects a value depending on the current state would break loading. The setter therefore keeps accepting everything, and the comment above it says that the approval methods are the checked route.

I also choose methods over new read-only properties on purpose. An entity like this is probably turned into JSON or mapped by reflection somewhere, and an extra public property could appear in that output. Methods and constants normally stay out of it. That is why IsEditable is a method even though it reads like a property.

The four states get public constants: CheckStateDraft, CheckStatePending, CheckStateRefused and CheckStatePassed, with the values 0 to 3. I prefer int constants to an enum because IsCheck is an int and has to remain one for its callers. With constants, a comparison against IsCheck needs no cast, and the stored numbers do not change.

The permitted moves are few. Draft and refused plans may be submitted and become pending. A pending plan may be withdrawn to draft, approved or refused. Approved is final as far as these methods go. Withdrawal deserves its place because a pending plan does not count as editable, and without it the only way to correct a mistake noticed after submission would be to ask the reviewer for a refusal. A small private helper, IsInState, compares the state and also requires IsDelete to be 0, so a deleted plan cannot move at all. A number outside the documented range matches no state, so it cannot move either.

For the dates, TryGetPlanPeriod parses both strings and compares whole days. Take a begin of "2024-05-10 08:00" and an end of "2024-05-10". Compared as full timestamps, the end lies eight hours before the begin, although the user plainly means a one-day count. Cutting both to the date makes them equal, and the method returns true. I parse with the current culture, since I cannot assume that every stored string has a single fixed format; what the screens actually send still has to be checked.

A submission can fail for more than one reason, and a user who fixes one problem only to meet the next is badly served. GetSubmitProblems therefore collects everything into a list of messages, and an empty list means ready. The messages are Chinese, like the field descriptions in this class. SubmitForCheck uses the same list, so the answer shown beforehand and the answer enforced cannot drift apart.

As a concrete case, take a plan with IsCheck 0, begin "2024-05-10", end "2024-05-01" and Detail null. At present, setting IsCheck to 1 simply succeeds and the plan counts as pending. With the new method, GetSubmitProblems returns two messages, one for the dates and one for the missing rows, SubmitForCheck returns false, and IsCheck is still 0. With the end set to "2024-05-12" and one row in Detail, the list is empty, the method returns true and IsCheck becomes 1.

The stamps need care. Submitting and withdrawing are acts of the person handling the plan, so they write UpdateUserID and UpdateDate. Approving and refusing write CheckUserId and CheckDate only, so that the last handler is not overwritten by the reviewer. When a refused plan is submitted again, the reviewer and review time return to 0 and null, the values of a fresh entity, because a pending plan should not carry a decision that no longer stands. The time comes in as a parameter, which lets the caller choose the clock and makes the stamps testable.

Failure is reported as false rather than by an exception. Two reviewers acting on the same plan is an ordinary event, and the second one finding it already decided should not need a try block. Every check comes before the first assignment, so a false result leaves all fields as they were. These methods work on the object in memory only. Saving compares KeyLock with the stored row, and the new methods do not touch that value, so the check keeps its meaning; whether the save path writes the approval fields still has to be checked before callers rely on it.

One limit is worth stating in the comments. Code that loads only the header of a plan leaves Detail null, and such a plan is reported as having no rows. I accept that, because the entity cannot tell rows that were never loaded from rows that do not exist, and passing an unknown case would defeat the check. Approving and withdrawing do not look at Detail, so a reviewer's page can work with the header alone.

Tests should pin the whole table of moves: each of the four states plus a value such as 7, against each of the four actions, checking both the result and that a false leaves every field unchanged. Beyond that they should cover the same-day range with a time on the begin, a reversed range, a null date, null and empty Detail, a deleted draft, and a refused plan that is submitted again and loses its old review stamps. A plain assignment to IsCheck should still accept any int.

@@ -1,13 +1,16 @@
 /*
  * Carries a material inventory plan with its detail rows. The header holds number, name, type and
  * grade codes, a date range, covered material classes, creator, audit stamps and approval state,
- * and Detail is a list of MaterialInventoryPlanDetailEntity. The using directive serves only
- * List<T>. The properties are plain get/set pairs with no validation, and the dates are strings,
- * so range or ordering checks must parse them first. Detail starts as null: code building a plan
+ * and Detail is a list of MaterialInventoryPlanDetailEntity. The properties are plain get/set
+ * pairs with no validation. The rules for moving a plan through approval live in the methods,
+ * which check everything before they change a field. The dates are strings, and TryGetPlanPeriod
+ * parses and orders the date range. Detail starts as null: code building a plan
  * assigns a new list before adding rows, and code reading one allows for null as well as an empty
  * list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace WyglClass.StoreHouse.Model
 {
     /// <summary>
@@ -16,6 +19,26 @@
     public class MaterialInventoryPlanEntity
     {
         /// <summary>
+        /// 审核状态：待提交
+        /// </summary>
+        public const int CheckStateDraft = 0;
+        /// <summary>
+        /// 审核状态：待审核
+        /// </summary>
+        public const int CheckStatePending = 1;
+        /// <summary>
+        /// 审核状态：已审核拒绝
+        /// </summary>
+        public const int CheckStateRefused = 2;
+        /// <summary>
+        /// 审核状态：审核通过
+        /// </summary>
+        public const int CheckStatePassed = 3;
+        /// <summary>
+        /// Format of the time strings that the approval methods write.
+        /// </summary>
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// 物料盘点计划ID
         /// </summary>
         private long _id;
@@ -83,6 +106,22 @@
             set { _planEndDate = value; }
         }
         /// <summary>
+        /// Parses the begin and end dates and cuts both to whole days. Returns false when either
+        /// is missing or not a date, or when the end day lies before the begin day. A plan that
+        /// begins and ends on the same day is valid.
+        /// </summary>
+        public bool TryGetPlanPeriod(out DateTime begin, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!DateTime.TryParse(_planBeginDate, out begin) || !DateTime.TryParse(_planEndDate, out end))
+            {
+                return false;
+            }
+            begin = begin.Date;
+            end = end.Date;
+            return end >= begin;
+        }
+        /// <summary>
         /// 盘点物料分类ids
         /// </summary>
         private string _materialClassIds;
@@ -172,12 +211,22 @@
             set { _updateDate = value; }
         }
         /// <summary>
+        /// Records who last handled the plan, and when.
+        /// </summary>
+        private void StampUpdate(long userId, DateTime time)
+        {
+            _updateUserID = userId;
+            _updateDate = time.ToString(StampFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 审核状态(0待提交，1待审核，2已审核拒绝，3审核通过)
         /// </summary>
         private int _isCheck;
         /// <summary>
-        /// The int accepts any value, not only the four documented states, so code that branches on
-        /// it must handle values outside 0 to 3.
+        /// The setter accepts any value, not only the four documented states, so that stored rows
+        /// can be loaded as they are. Code that moves a plan through approval should call
+        /// SubmitForCheck, WithdrawSubmit, Approve or Refuse, which refuse to move a plan whose
+        /// value lies outside 0 to 3.
         /// </summary>
         public int IsCheck
         {
@@ -185,6 +234,14 @@
             set { _isCheck = value; }
         }
         /// <summary>
+        /// True while the content of the plan may still change: before it is submitted, or after
+        /// it was refused. A deleted plan is never editable.
+        /// </summary>
+        public bool IsEditable()
+        {
+            return IsInState(CheckStateDraft) || IsInState(CheckStateRefused);
+        }
+        /// <summary>
         /// 审核人
         /// </summary>
         private long _checkUserId;
@@ -203,6 +260,21 @@
             set { _checkDate = value; }
         }
         /// <summary>
+        /// Ends a pending review with the given state and records the reviewer. The update user and
+        /// date stay as they are, because a review does not alter the content of the plan.
+        /// </summary>
+        private bool FinishCheck(int state, long userId, DateTime time)
+        {
+            if (!IsInState(CheckStatePending))
+            {
+                return false;
+            }
+            _isCheck = state;
+            _checkUserId = userId;
+            _checkDate = time.ToString(StampFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
         /// 是否删除
         /// </summary>
         private int _isDelete;
@@ -212,6 +284,13 @@
             set { _isDelete = value; }
         }
         /// <summary>
+        /// A deleted plan matches no state, so none of the approval methods can move it.
+        /// </summary>
+        private bool IsInState(int state)
+        {
+            return _isDelete == 0 && _isCheck == state;
+        }
+        /// <summary>
         /// 关联安全验证字段
         /// </summary>
         private long _keyLock;
@@ -242,5 +321,76 @@
             get { return _detail; }
             set { _detail = value; }
         }
+        /// <summary>
+        /// Lists everything that keeps the plan from being submitted for review; an empty list
+        /// means it is ready. Load Detail first: a plan read without its rows is reported as
+        /// having none.
+        /// </summary>
+        public List<string> GetSubmitProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_isDelete != 0)
+            {
+                problems.Add("盘点计划已删除，不能提交审核");
+            }
+            else if (!IsEditable())
+            {
+                problems.Add("盘点计划当前的审核状态不允许提交");
+            }
+            DateTime begin;
+            DateTime end;
+            if (!TryGetPlanPeriod(out begin, out end))
+            {
+                problems.Add("盘点日期无效，或结束日期早于开始日期");
+            }
+            if (_detail == null || _detail.Count == 0)
+            {
+                problems.Add("盘点计划没有明细");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// 提交审核. Clears the stamps of an earlier refusal. Returns false and changes nothing
+        /// when GetSubmitProblems reports anything.
+        /// </summary>
+        public bool SubmitForCheck(long userId, DateTime time)
+        {
+            if (GetSubmitProblems().Count > 0)
+            {
+                return false;
+            }
+            _isCheck = CheckStatePending;
+            _checkUserId = 0;
+            _checkDate = null;
+            StampUpdate(userId, time);
+            return true;
+        }
+        /// <summary>
+        /// 撤回提交. Returns false and changes nothing unless the plan is waiting for review.
+        /// </summary>
+        public bool WithdrawSubmit(long userId, DateTime time)
+        {
+            if (!IsInState(CheckStatePending))
+            {
+                return false;
+            }
+            _isCheck = CheckStateDraft;
+            StampUpdate(userId, time);
+            return true;
+        }
+        /// <summary>
+        /// 审核通过. Returns false and changes nothing unless the plan is waiting for review.
+        /// </summary>
+        public bool Approve(long userId, DateTime time)
+        {
+            return FinishCheck(CheckStatePassed, userId, time);
+        }
+        /// <summary>
+        /// 审核拒绝. Returns false and changes nothing unless the plan is waiting for review.
+        /// </summary>
+        public bool Refuse(long userId, DateTime time)
+        {
+            return FinishCheck(CheckStateRefused, userId, time);
+        }
     }
 }
